The slide builder decides how many column-name chips fit on a row by assuming every chip is 210 wide. That number is fixed inside the view. A page that styles the chips wider or narrower gets the wrong per-row count: wasted space with narrow chips, or a row that overflows with wide ones. The page has no way to correct it. Host pages should be able to tell the view the real chip width, from XAML or code, and the count should follow at once. Existing pages that set nothing should behave exactly as they do today.

Today `OnBuilderScrollSizeChanged` takes the scroll host's width and subtracts `ScrollBarAllowance`. It gives that width to `BuilderContent`. It then passes `(int)((available - 16 - 16) * 2 / 3 / ColumnChoiceWidth)` to `SetColumnsPerRow` on the model. `ColumnChoiceWidth` is a private constant of 210, and its summary says it is the chip width the width rules assume. Nothing outside the class can change it. The model therefore gets a count that is only right when the chips really are 210 wide.

That is a gap in the view's own job. The class summary says the view exists to size its content and work out how many column choices fit on a row. The one input to that count which depends on how the chips look is the one input a host cannot reach. A page with a compact chip style, or a denser theme, has no way to fix the count short of changing the view.

I want a public `ColumnChoiceWidth` bindable property on the view, defaulting to 210. The view already derives from `ContentView` and its callers build it with a plain `new SlideBuilderView()`. A bindable property is the usual way such a view takes a setting, and it works from XAML attributes, styles and bindings alike. I rename the constant to `DefaultColumnChoiceWidth` and keep it as the property's default. Then the computation in `OnBuilderScrollSizeChanged` needs no change at all: its `/ ColumnChoiceWidth` now reads the property instead of the constant. The formula and its truncation stay exactly as they are, so an untouched page gets the same count as before.

Other ways to do this are worse. Putting the chip width on the model would push a layout detail into `ViewModels.SlideBuilderViewModel`, which the class summary keeps for choices only. Passing the width through the constructor would break the test helper that calls the parameterless one. I also leave the `16 - 16` padding and the `2 / 3` share alone. Rewriting `* 2 / 3` as a stored fraction could change the floating-point result near a whole number and shift the count for existing pages. The task does not ask for that.

The width is a divisor, so the property validates its value. Only a double that is greater than zero and not infinite is accepted. Zero or a negative width would send a nonsense or negative count to the model. NaN fails the `> 0` test on its own, so it is rejected too. With `validateValue`, a bad assignment is refused by the binding system as it is for any other bindable property, and the default of 210 stays in place.

Changing the width must also recount, not wait for the next resize. I add a static `propertyChanged` callback. It casts the bindable to the view and calls `OnBuilderScrollSizeChanged(null, EventArgs.Empty)`, the same way `OnViewLoaded` already re-runs the sizing pass. That call is safe before layout: while the scroll host's width is not yet positive, `available` is not positive and the method returns before touching the model. The width tolerance of 0.5 means the recount does not reassign `WidthRequest` when the width has not moved. A host probably sets the property after the view's own `InitializeComponent` has run, so `BuilderScroll` already exists when the callback fires.

The worked-example comment uses 210 as if it were fixed. I mark it as the default chip width and add a second example with a custom width, so the comment stays true. Take a 1000-wide scroll host. Today it gives 976 available, (976 - 32) * 2 / 3 = 629.3, and 629.3 / 210 = 2.99, so 2 per row. With no width set, the new code gives the same 2. With `ColumnChoiceWidth` set to 150, the same host gives 629.3 / 150 = 4.2, so 4 per row, where today it would stay at 2.

The class summary and the summary of `OnBuilderScrollSizeChanged` also get a short note that the count uses the current chip width and that the host may set it. Nothing else in the view depends on the old constant name. The name was private, so no caller can have used it.

Tests should pin down four things. A view with no chip width set reports the same count as before for a known host width. Setting the width after layout updates the model's count without another size change. A zero, negative or infinite width is refused and the default is kept. Setting the width before the host has any width sends nothing to the model.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Layout for the slide builder. Every choice lives on
 /// ViewModels.SlideBuilderViewModel; this view only sizes its content and
-/// works out how many column choices fit on a row.
+/// works out how many column choices fit on a row. A host page whose chips
+/// are styled to another width can say so through ColumnChoiceWidth.
 /// </summary>
 public partial class SlideBuilderView : ContentView
 {
@@ -16,9 +17,31 @@
     private const double ScrollBarAllowance = 24;
 
     /// <summary>
-    /// Column-name chip width the width rules assume.
+    /// Column-name chip width the width rules assume when the host sets none.
     /// </summary>
-    private const double ColumnChoiceWidth = 210;
+    private const double DefaultColumnChoiceWidth = 210;
+
+    /// <summary>
+    /// Backs ColumnChoiceWidth. Only finite, positive widths are accepted, since
+    /// the per-row count divides by this value.
+    /// </summary>
+    public static readonly BindableProperty ColumnChoiceWidthProperty = BindableProperty.Create(
+        nameof(ColumnChoiceWidth),
+        typeof(double),
+        typeof(SlideBuilderView),
+        DefaultColumnChoiceWidth,
+        validateValue: (_, value) => value is double width && width > 0 && !double.IsInfinity(width),
+        propertyChanged: OnColumnChoiceWidthChanged);
+
+    /// <summary>
+    /// Width of one column-name chip, used to work out how many fit on a row.
+    /// Set it when the chips are styled wider or narrower than the default.
+    /// </summary>
+    public double ColumnChoiceWidth
+    {
+        get => (double)GetValue(ColumnChoiceWidthProperty);
+        set => SetValue(ColumnChoiceWidthProperty, value);
+    }
 
     public SlideBuilderView()
     {
@@ -48,8 +71,18 @@
     }
 
     /// <summary>
+    /// A new chip width changes how many choices fit, so the count is worked
+    /// out again against the width the scroll host already has.
+    /// </summary>
+    private static void OnColumnChoiceWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SlideBuilderView view)
+            view.OnBuilderScrollSizeChanged(null, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Fits the content to the scroll host's width and hands the number of
-    /// column choices that fit per row to the model.
+    /// column choices that fit per row, at the current chip width, to the model.
     /// </summary>
     private void OnBuilderScrollSizeChanged(object? sender, EventArgs e)
     {
@@ -66,7 +99,8 @@
             return;
 
         // Worked example: a 1000-wide scroll host gives 976 available, (976 - 32) * 2 / 3 = 629.3,
-        // / 210 = 2.99, and the int cast truncates that to 2 per row.
+        // / 210 (the default chip width) = 2.99, and the int cast truncates that to 2 per row.
+        // With ColumnChoiceWidth set to 150 the same host gives 629.3 / 150 = 4.2, so 4 per row.
         if (BindingContext is ViewModels.SlideBuilderViewModel model)
             model.SetColumnsPerRow(
                 (int)((available - 16 - 16)
